The backup routine spells out the four system database names as a long chain of comparisons and reads the clock three times for every file name. If a run crosses midnight, a name can mix date parts from two days. Files from one run should carry one date.

Inside the loop over `srvr.Databases`, user databases are picked out by a single `if` that compares `dbase.Name` with "master", "model", "msdb" and "tempdb" through four `!=` tests. The backup file name is then built from `DateTime.Now.Month`, `DateTime.Now.Day` and `DateTime.Now.Year`, which are three separate reads of the clock. Backups run one after another and each can take a while, so every database gets whatever the clock says when its turn comes. Within a single name, the month could also be read just before midnight and the day just after. A run starting late on 31 December 2024 could name a late database "Orders-12-1-2025.bak", a date that matches neither day, or "Orders-1-1-2025.bak" next to files dated the day before.

I want the exclusion list held in one static, read-only set next to the method, so the condition reads as a single `Contains`. I also want the clock read once, before the loop, into `runDate`, with the file name built from that one value. I could keep the `&&` chain and just add a local, but that leaves the list of names tangled in the condition. Checking `IsSystemObject` on the database would change which databases are skipped, so I keep the exact four names.

The default comparer of `HashSet<String>` is ordinal and case-sensitive, just like `!=` on strings. A database named "Master" is therefore still backed up, as it is now. Names in a normal run do not change: database "Sales" backed up on 3 March 2024 gives "Sales-3-3-2024.bak" under both the old and new lines. The one difference a caller could notice is for runs that cross midnight. Every file then carries the start date, for example "Orders-12-31-2024.bak". The method signature, the returned list and its order stay the same.

The same-day naming comment needs to say that the date is the run date. A test should pin down that the four system names are skipped, that differently cased names are not, and that all names from one run share one date.

@@ -11,21 +11,27 @@
 {
     class SqlBackup
     {
+        // The system databases, which are never backed up.
+        private static readonly HashSet<String> SystemDatabases = new HashSet<String> { "master", "model", "msdb", "tempdb" };
+
         public static List<String> CreateBackup(String serverName)
         {
             //List of store backup file
             List<String> filenames = new List<String>();
             Microsoft.SqlServer.Management.Smo.Server srvr = new Microsoft.SqlServer.Management.Smo.Server(serverName);
 
+            // Read the clock once so every backup file of this run carries the same date.
+            DateTime runDate = DateTime.Now;
+
             foreach (Database dbase in srvr.Databases)
             {
                 try
                 {
-                    if (dbase.Name != "master" && dbase.Name != "model" && dbase.Name != "msdb" && dbase.Name != "tempdb")
+                    if (!SystemDatabases.Contains(dbase.Name))
                     {
-                        // Month-day-year naming means a second run on the same day reuses the file
-                        // name.
-                        String backupFileName = dbase.Name+"-"+DateTime.Now.Month+"-"+DateTime.Now.Day+"-"+DateTime.Now.Year+ ".bak";
+                        // Month-day-year naming from the run date means a second run on the same day
+                        // reuses the file name.
+                        String backupFileName = dbase.Name + "-" + runDate.Month + "-" + runDate.Day + "-" + runDate.Year + ".bak";
 
                         Microsoft.SqlServer.Management.Smo.Backup bk = new Microsoft.SqlServer.Management.Smo.Backup();
 
